The filter tests leave two gaps. The expiry test's name promises that a document stays from its effective date through its expiry date, but no case gives both dates at once. A filter that checks only one of them, or that mixes the two up, would pass every row. The limit test only covers the case where the limit cuts the list short. Nothing shows the list being reported as complete when the documents left by the other filters fit within the limit. Cover both cases, without repeating the Contact setup.

The theory that drives ExpiredFilter gives each row an expiry offset, an effective offset or neither, never both. The rows (-1, null) and (0, null) pin the expiry bound alone. The rows (null, 1) and (null, 0) pin the effective bound alone, and (null, null) pins the no-dates case. The method name, though, talks about a window: a document stays from its effective date through its expiry date. No row checks that the two bounds are combined.

Suppose the filter, once it finds an expiry date, returned early and never looked at the effective date. Or suppose it read the effective entry where it meant the expiry entry. Every current row would still pass, because at most one date key is ever present in the Entries of "x". The Document helper adds a date entry only when one is given, so with a single date the other key is simply absent.

So I want rows that set both dates. The first is (1, -1, true): expiry tomorrow, effective yesterday. Today sits inside the window, so "x" stays. The second is (0, 0, true), a window of a single day that is today. It checks that both inclusive bounds hold together, not only one at a time. The third is (-1, -1, false): the document became effective yesterday but also expired yesterday. An implementation that treats "already effective" as enough would keep it. The fourth is (1, 1, false): it expires tomorrow but is not effective until tomorrow, so a check of the expiry bound alone would wrongly keep it. The last is (-1, 1, false), an inverted window where both bounds fail.

To make this concrete, take the row expiry 1, effective 1. The document gets ExpiryDate set to Day(1) and EffectiveDate set to Day(1). With a correct filter, "x" is dropped because today comes before its effective date. The assertion is Equal(false, names.Contains("x")). Today no row of that shape exists, so a filter that honoured only ExpiryDate would go unnoticed. After the change, that row fails against such a filter.

The second document in every row, "unparsable dates", still carries "soon" and "later" and is still asserted to stay. I leave that alone. Its meaning does not change when the other document has both dates.

The XML doc comment above the theory lists the offset cases. It needs a sentence for the combined case, so that it still describes every row: with both dates given, the document stays only when today lies within both bounds.

The second gap is in the limit test. Expired_and_unheld_documents_go_before_the_limit_counts builds the Contact node's filters with a LimitResultSetFilter of node.MaxResults, which the comment says is 1. Two documents survive, so it asserts TotalMatches 2, one returned document, and IsCompleteList false. Only the truncating side of IsCompleteList is pinned. A FilterManager that always reported false would pass. So would one that set it from the raw input count instead of the count left after filtering.

I want a companion test where the documents left after the node's own filters fit within the limit. I use three documents: "held" at North/Sales, "not held" at South/Sales, and the expired copy of "held". With UserKey=1 the existing comment tells me "not held" goes, because South's Sales is bob's, and the date filter drops the expired copy. One document remains, and that equals MaxResults of 1. The expected result is the names { "held" }, TotalMatches 1 and IsCompleteList true. That is the boundary case, with the remaining count exactly at the limit. It also shows that the count used for completeness is taken after filtering: the input had three documents, more than the limit. A manager that compared the raw count against the limit would report an incomplete list here. I expect IsCompleteList to mean that every match was returned, which is probably how the manager defines it given the false in the existing test. That is the reading the new assertion rests on.

The new test needs the same setup as the existing one: Host.Start, Host.Sites, a config manager over Host.Contact plus Host.AccessItemNode, Host.Service, the Contact node and the FilterManager. Copying those six lines would make the two tests drift apart. I move them into a private static helper, ContactFilters, that returns the FilterManager, and both facts call it. The comment about node.MaxResults being 1 moves into the helper with the lines it describes. The existing test then starts with one call, and its documents, criteria and assertions stay as they are, so it checks exactly what it checked before.

I considered building the second test with an explicit LimitResultSetFilter of some larger number, so that two documents could fit. That would mean guessing at the constructor's parameter type beyond what node.MaxResults already passes. Reusing the node's own limit keeps the test on calls the file already makes in the same way. I also considered a row with one parsable and one unparsable date, but nothing here says what the filter should do in that mix. I leave it out rather than invent a rule.

Last, the file's header comment says "one test" and "the other". With a third test that count becomes false, so I reword it to describe both Contact tests: one where the limit cuts the list, and one where the remaining documents fit.

@@ -1,8 +1,9 @@
 /*
- * Runs the post-search filters over hand-made documents rather than index hits. One test puts the
+ * Runs the post-search filters over hand-made documents rather than index hits. Two tests put the
  * Contact node's configured filters ahead of a limit filter, with the rows of Host.Sites in the
- * database, and checks that the count is taken after documents are dropped. The other drives
- * ExpiredFilter alone through each date case.
+ * database, and check that the count is taken after documents are dropped: once where the limit
+ * cuts the list short and once where the remaining documents fit within it. Another drives
+ * ExpiredFilter alone through each date case, including both dates given together.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,11 @@
             return DateTime.Today.AddDays( days ).ToString( "yyyy-MM-dd" );
         }
 
-        [Fact]
-        public void Expired_and_unheld_documents_go_before_the_limit_counts()
+        /// <summary>
+        /// Builds the Contact node's configured filters followed by a limit filter of the node's
+        /// MaxResults, with the rows of Host.Sites in the database.
+        /// </summary>
+        private static FilterManager ContactFilters()
         {
             Host.Start();
             Host.Sites();
@@ -52,7 +56,13 @@
             var node = manager.GetIndexNode( "Contact" );
             // node.MaxResults is 1 from Host.Contact, so the limit filter keeps one document of
             // those left by the node's own filters.
-            var filters = new FilterManager( manager, node.Filters, new LimitResultSetFilter( node.MaxResults ) );
+            return new FilterManager( manager, node.Filters, new LimitResultSetFilter( node.MaxResults ) );
+        }
+
+        [Fact]
+        public void Expired_and_unheld_documents_go_before_the_limit_counts()
+        {
+            var filters = ContactFilters();
             var documents = new SearchDocuments();
             documents.Add( Document( "held", "North", "Sales" ) );
             documents.Add( Document( "held with a space", "North", "Customer Care" ) );
@@ -72,10 +82,29 @@
             Assert.False( results.IsCompleteList );
         }
 
+        [Fact]
+        public void A_limit_the_remaining_documents_fit_in_gives_a_complete_list()
+        {
+            var filters = ContactFilters();
+            var documents = new SearchDocuments();
+            documents.Add( Document( "held", "North", "Sales" ) );
+            documents.Add( Document( "not held", "South", "Sales" ) );
+            documents.Add( Document( "held", "North", "Sales", expiry: Day( -1 ) ) );
+
+            // Three documents come in, more than the limit of 1, but with user key 1 (alice)
+            // "not held" and the expired copy go, so the one left fits and the list is complete.
+            var results = filters.Apply( Host.Criteria( "Contact", "Name=x", "UserKey=1" ), documents );
+
+            Assert.Equal( new[] { "held" }, results.Documents.Select( x => x.Entries["Name"] ) );
+            Assert.Equal( 1, results.TotalMatches );
+            Assert.True( results.IsCompleteList );
+        }
+
         /// <summary>
         /// Offsets are days from today: an expiry date of today or an effective date of today keeps
         /// the document, yesterday's expiry or tomorrow's effective date drops it, and no dates at
-        /// all keep it.
+        /// all keep it. With both dates given, the document stays only when today lies within both
+        /// bounds, so failing either one drops it.
         /// </summary>
         [Theory]
         [InlineData( -1, null, false )]
@@ -83,6 +112,11 @@
         [InlineData( null, 1, false )]
         [InlineData( null, 0, true )]
         [InlineData( null, null, true )]
+        [InlineData( 1, -1, true )]
+        [InlineData( 0, 0, true )]
+        [InlineData( -1, -1, false )]
+        [InlineData( 1, 1, false )]
+        [InlineData( -1, 1, false )]
         public void A_document_stays_from_its_effective_date_through_its_expiry_date( int? expiry, int? effective, bool stays )
         {
             // The filter is built straight from its XML element, so this test needs no host,
